Printable and Marked can only be read on an element wrapper, although both colors, kept under a flag in the same record byte, can be changed there. Make both properties assignable, so managed code can switch them without disturbing the colors or each other.

The record keeps several flags in the byte at 0x68. The two colors share one of them and have setters that maintain it. Printable and Marked decode two further bits of that byte but offer only a getter, so assigning either one does not compile. Code holding a wrapper would have to repeat the offset and mask itself to mark an element or take it out of printing.

The natural place for this is a setter beside each getter, because the getter already fixes which bit is meant and which way round it reads. Printable is the trap: it is true when bit 3 is clear, so assigning true has to clear 0x08 and assigning false has to set it. Marked is direct: true sets 0x10, false clears it. A common helper taking a mask would still need the inversion at the Printable call, so I prefer two short setters, each with its polarity stated next to it.

Each setter has to read the byte, alter one bit and store the result, since writing a fresh value would wipe the color flag. With flags 0x09, Printable reads false today and stays that way; assigning true will store 0x01, and the color bit survives. Assigning false to a record at 0x01 gives 0x09. Marked set to true on 0x09 gives 0x19, so Printable still reads false, and Marked set to false on 0x11 gives 0x01. Assigning the value a property already has leaves the byte as it was.

The getters keep their results, so existing readers get what they get now. AbsenceReasonWrapper derives from this class and picks up the setters; an override there with only a getter would remain legal. IElement probably asks only for the getters, in which case assignment needs the wrapper type. The header comment says the two properties read their bits, which has to become read and write. A test should run both values of each property from 0x00 and 0xff and check that only 0x08 or 0x10 moves.

@@ -2,7 +2,7 @@
  * Exposes a native element record as an IElement by reading and writing fixed byte offsets from
  * the pointer kept in NativeBackedObject. Both colors share one flag bit in the byte at 0x68: the
  * getters return null while it is clear, and each setter keeps that bit and the other color in
- * step. Printable and Marked read further bits of the same byte.
+ * step. Printable and Marked read and write further bits of the same byte, one bit each.
  */
 namespace Fenmelor.MFC.DataModel
 {
@@ -141,6 +141,14 @@
                 // 0x01 give true.
                 return (((((byte)~*(byte*)((IntPtr)base.NativeObject + 0x68)) >> 3) & 1) != 0);
             }
+            // The bit is stored inverted: true clears 0x08 and false sets it. The other flags,
+            // among them the color bit, keep their values.
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                byte flags = *(byte*)((IntPtr)base.NativeObject + 0x68);
+                *(byte*)((IntPtr)base.NativeObject + 0x68) = (byte)(value ? (flags & 0xf7) : (flags | 0x08));
+            }
         }
 
         public virtual bool Marked
@@ -151,6 +159,13 @@
                 // True when bit 4 (0x10) is set, e.g. flags 0x11 give true and 0x01 give false.
                 return ((((((byte)*(byte*)((IntPtr)base.NativeObject + 0x68)) & 0x10) >> 4) & 1) != 0);
             }
+            // True sets 0x10 and false clears it; the other flags keep their values.
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                byte flags = *(byte*)((IntPtr)base.NativeObject + 0x68);
+                *(byte*)((IntPtr)base.NativeObject + 0x68) = (byte)(value ? (flags | 0x10) : (flags & 0xef));
+            }
         }
 
         public override string ToString()
